Editing a value in the string value window moves it to the top of the list and near the front of the combo, so correcting one entry reorders all the others. An edited value should keep its place in both. Newly added values should go where they go today.

When an edit is confirmed, EnterOnListEdit removes the edit row and inserts the converted text at list index 0 and combo index 1, whatever position the old value held. The double-click handler has already put the edit row at the selected index, so the list position is known until that row is removed. It is simply never read. The combo position is lost too, because the handler does not note it.

The list index can come from the edit row just before it goes. The combo index has to be taken at double-click time, while the old string is still among the combo's items. I keep it in the row's Tag instead of a new field on the window: a field could outlive an abandoned edit and then misplace the next value that is added, whereas the Tag disappears with its row. A row without that Tag did not come from a double-click, so it keeps the present positions, 0 and 1. The base class probably creates such rows for new values, and I don't want to move those.

Take a list "a", "b", "d" and a combo "x", "a", "b", "d", with "b" edited to "c". Today the list becomes "c", "a", "d" and the combo "x", "c", "a", "d". With the change the row's index 1 and the noted combo index 2 are used, giving "a", "c", "d" and "x", "a", "c", "d".

Two cases need care. If the string was not in the combo, IndexOf gives -1, and if the combo has shrunk during the edit, the noted index may lie past its end. Both fall back to index 1, as now. A row no longer in the list falls back to the top. The comment describing the old placement becomes false and has to be rewritten. A test should pin down edits of a first, middle and last value in both controls, plus an added value still landing at 0 and 1.

@@ -88,12 +88,23 @@
                     //add new element
                     editBoxValue.Text = newString;
                     string newItem = editBoxValue.Text;
+                    // An added value goes to the top of the list, and to combo index 1 so the
+                    // combo's first item stays in front. An edited value keeps its place in both;
+                    // editing "b" in the list "a", "b" to "c" gives "a", "c".
+                    int listIndex = 0;
+                    int comboIndex = 1;
+                    if ((elementInEdit as ListViewItem)?.Tag is int oldComboIndex)
+                    {
+                        int rowIndex = listView.Items.IndexOf(elementInEdit);
+                        listIndex = rowIndex >= 0 ? rowIndex : 0;
+                        if (oldComboIndex >= 0 && oldComboIndex <= srcComboBox.Items.Count)
+                        {
+                            comboIndex = oldComboIndex;
+                        }
+                    }
                     listView.Items.Remove(elementInEdit);
-                    // The new value goes to the top of the list wherever the edited one was, and
-                    // to combo index 1 so the combo's first item stays in front; editing "b" in
-                    // the list "a", "b" to "c" gives "c", "a".
-                    listView.Items.Insert(0, newItem);
-                    srcComboBox.Items.Insert(1, newItem);
+                    listView.Items.Insert(listIndex, newItem);
+                    srcComboBox.Items.Insert(comboIndex, newItem);
 
                     inEdit = false;
                     editBoxValue.Text = "";
@@ -142,6 +153,8 @@
                 resetComboValue = srcComboBox.SelectedItem as string == itemString;
                 ListViewItem newItem = new ListViewItem();
                 newItem.ContentTemplate = GetEditBoxTemplate();
+                // The value's combo position, read by EnterOnListEdit; -1 if it is not in the combo.
+                newItem.Tag = srcComboBox.Items.IndexOf(itemString);
                 // The edit row is inserted at the selected index before the string is removed, so
                 // it takes the string's place in the list.
                 listView.Items.Insert(listView.SelectedIndex, newItem);
